A delegating handler (one that adds a header or retries, say) passed when creating a JSON client only works if the caller has already given it an inner handler. Otherwise the client is created without complaint and the first request that reaches that handler's base send fails. Combining several such handlers means wiring them by hand. Unfinished chains should end in the default HTTP handler automatically, and callers should be able to pass several delegating handlers in order with a base URL. A handler before the last that is already wired should be rejected with a clear argument error. Finished handlers must keep working as they do.

The factory currently knows two cases. With a null messageHandler it puts a new HttpClientHandler inside TimeoutHandler; with anything else it puts the supplied object there untouched. That is right for a handler which can send a request by itself, but a DelegatingHandler only forwards to its InnerHandler, and nothing here checks that it has one. The factory supplies a transport only when it is given nothing at all, which is the root of the problem.

Take a retry handler whose InnerHandler is null. Today the result is TimeoutHandler, then the retry handler, then nothing. Creation succeeds, and the mistake only appears when the retry handler calls its base SendAsync, which throws InvalidOperationException because no inner handler is assigned. With the new code the same argument gives TimeoutHandler, the retry handler, then a new HttpClientHandler, so the request has somewhere to go. A null argument still gives TimeoutHandler directly over a new HttpClientHandler.

I want the completion to live in one private helper used by the basic Create, because the overload taking a base URL and a handler already goes through it and gains the behaviour for free. The helper follows InnerHandler for as long as it meets delegating handlers and fills the first empty slot. Looking only at the outermost handler would not be enough: an outer handler wired to an inner one that is itself unfinished fails in just the same way. If the chain already ends in a real transport or a test stub, nothing is assigned and the same object comes back.

For several handlers I prefer a separately named method to another Create overload. A params array of DelegatingHandler under the name Create would compete with the existing base URL and handler overload: a call passing one DelegatingHandler would quietly move to the new method, and a literal null second argument could become ambiguous. A distinct name leaves overload resolution for today's calls alone. The order is the natural reading order, with the first handler seeing the request first and the last one sitting next to the transport.

Wiring runs from the back. The last handler is completed first, then each earlier one is pointed at what has been built so far. An earlier handler that already has an InnerHandler is refused with ArgumentException, since overwriting it would silently drop part of somebody's chain. Building backwards also catches the same instance given twice in a list such as A, A: the last A has received its transport by the time the first A is examined, so the check fires before a cycle can form. Wiring from the front would have linked A to itself and left the helper walking forever.

As an example of the normal case, an authorization handler followed by a retry handler, both unwired, becomes TimeoutHandler, authorization, retry, HttpClientHandler. The last handler may arrive with its own inner handler, which is how a caller supplies a custom transport or a test supplies a stub. An empty list simply gives the plain client for that base URL.

There are some consequences to accept. Completing a chain changes the caller's handler object, because InnerHandler is set on it; that is unavoidable for this type, and it deserves a line in the parameter's documentation. If a list is refused halfway, the later handlers stay wired, so the caller should build fresh ones before trying again. A delegating handler that answers by itself and never calls its base gets a transport it does not use, which does no harm. Everything supplied still sits inside TimeoutHandler, so a timeout there probably spans all attempts of a retrying handler instead of each attempt.

Tests should pin the shape of the chain through InnerHandler, with no network involved: an unwired handler ends in an HttpClientHandler, a nested unfinished chain is completed at its innermost link, and a handler wired to a stub keeps that very stub. For the list form I would send a request through two recording handlers over a stub and assert the order, then check that a wired first handler and a repeated instance both raise ArgumentException.

@@ -16,14 +16,15 @@
         /// Create HTTP client for JSON APIs.
         /// </summary>
         /// <param name="messageHandler">HTTP message handler to override default one.</param>
+        /// <remarks>A chain of delegating handlers without an innermost handler is completed in place
+        /// with a new <see cref="HttpClientHandler"/>.</remarks>
         /// <returns>HTTP client for JSON APIs.</returns>
         public static HttpClient Create(HttpMessageHandler messageHandler = null)
         {
             // TimeoutHandler always wraps the handler so per-request timeouts set with SetTimeout
             // apply; a supplied handler becomes its InnerHandler and is disposed with the client.
-            var httpClient = messageHandler == null
-                ? new HttpClient(new TimeoutHandler { InnerHandler = new HttpClientHandler() })
-                : new HttpClient(new TimeoutHandler { InnerHandler = messageHandler });
+            var httpClient = new HttpClient(
+                new TimeoutHandler { InnerHandler = CompletePipeline(messageHandler) });
 
             // Clearing first leaves JSON as the only Accept type sent by default.
             httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -41,8 +42,8 @@
         /// <returns>HTTP client for JSON APIs</returns>
         public static HttpClient Create(string baseUrl, HttpMessageHandler messageHandler)
         {
-            // A null messageHandler here falls back to a new HttpClientHandler, same as the
-            // parameterless overload.
+            // A null messageHandler here falls back to a new HttpClientHandler, and an unfinished
+            // chain of delegating handlers is completed with one.
             var httpClient = Create(messageHandler);
 
             // new Uri throws UriFormatException on a relative or malformed baseUrl; relative
@@ -66,6 +67,55 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Create HTTP client for JSON APIs that sends requests through several handlers.
+        /// </summary>
+        /// <param name="baseUrl">Base Url of the API.</param>
+        /// <param name="handlers">Handlers in the order they see a request. Only the last one may
+        /// already have an inner handler.</param>
+        /// <returns>HTTP client for JSON APIs</returns>
+        public static HttpClient CreateWithPipeline(string baseUrl, params DelegatingHandler[] handlers)
+        {
+            if (handlers.Length == 0)
+            {
+                return Create(baseUrl);
+            }
+
+            // Wiring from the back means a handler listed twice is already wired when it is met
+            // again, so it is rejected instead of forming a cycle.
+            var pipeline = CompletePipeline(handlers[handlers.Length - 1]);
+            for (var i = handlers.Length - 2; i >= 0; i--)
+            {
+                if (handlers[i].InnerHandler != null)
+                {
+                    throw new ArgumentException(
+                        "Only the last handler may already have an inner handler.", nameof(handlers));
+                }
+
+                handlers[i].InnerHandler = pipeline;
+                pipeline = handlers[i];
+            }
+
+            return Create(baseUrl, pipeline);
+        }
+
+        // Makes sure the chain ends in a handler that can actually send the request.
+        private static HttpMessageHandler CompletePipeline(HttpMessageHandler messageHandler)
+        {
+            var current = messageHandler as DelegatingHandler;
+            while (current != null)
+            {
+                if (current.InnerHandler == null)
+                {
+                    current.InnerHandler = new HttpClientHandler();
+                }
+
+                current = current.InnerHandler as DelegatingHandler;
+            }
+
+            return messageHandler ?? new HttpClientHandler();
+        }
+
         #endregion
     }
 #pragma warning restore CA1031
